The SQL function names we keep as constants cover several families only in part. UPPER, LCASE and UCASE are there but LOWER is not. BTRIM lacks LTRIM, RTRIM and TRIM; CEILING lacks CEIL and FLOOR; DEXP and DLOG1 lack EXP and LN. SYSDATE, REPEAT, REGEXP_COUNT, CHARINDEX, POSITION and most of the IS_ type tests are also absent. Code that compares against these constants can therefore handle one spelling and silently miss its sibling. Please complete these families, keep every existing name and value as it is, and correct the comments that would become untrue.

The constants here exist so that code handling SQL can compare a function name against a known string instead of a literal of its own. That only works if the names that belong together are all present. Several families are incomplete, and the comment above Lcase even says so: it states that the class defines no LOWER constant, although LCASE, UCASE and UPPER are all there. LOWER is at least as common as LCASE in real SQL, so this is a hole and not a deliberate limit.

A concrete input shows the effect. Take the name "LOWER" and compare it with the case-conversion constants that exist today: "LCASE", "UCASE" and "UPPER". None of them is equal, with or without case sensitivity, so a check built from these constants treats LOWER as something unknown. Nothing fails loudly, because a missing constant looks exactly like an unsupported function. Once Lower holds "LOWER", the same comparison has a member it can match.

The same pattern appears at the other places. Btrim is the only trim function beside Cast and Ceiling, so "LTRIM", "RTRIM" and plain "TRIM" have no constant. Ceiling has neither its short spelling CEIL nor its counterpart FLOOR. Dexp stands without EXP, and DLOG1 stands without LN, which is the usual name for the natural logarithm. GetDate has no SYSDATE next to it, Replicate has no REPEAT, and Strpos has neither CHARINDEX nor POSITION. The regular expression names cover instr, replace and substr but not count. IsArray and IsBoolean are the only two type tests, although IS_OBJECT, IS_VARCHAR and the rest belong to the same set.

I want to solve this with plain constants, one per spelling. The tempting alternative is to normalise spellings, for example with a helper that maps LCASE to LOWER or CEIL to CEILING. That would put a decision into this class that it does not make today: its comments repeatedly say that similar names are distinct strings. It would also be wrong for some pairs. STRPOS takes the string first and CHARINDEX takes the substring first, so code that treated them as one name would swap the arguments. Separate constants leave that choice to the code that knows what it does with the call.

Overlapping names need the same care that the existing comments already give to DLOG1 and DLOG10. "CEIL" is a prefix of "CEILING", so a StartsWith test for Ceil accepts both. "TRIM" is the tail of the other three trim names, so "LTRIM".EndsWith("TRIM") is true while a whole-name comparison is false. "EXP" is likewise the tail of "DEXP". I record each of these beside the constants concerned, because a partial comparison is the easiest way to misuse the new members.

SYSDATE has a different trap. It is normally written without parentheses, whereas GETDATE is written as a call. A consumer that only looks at call expressions may never see SYSDATE as a function name at all. The constant cannot solve that, but a short remark tells the next reader why a check might not fire. Whether the parsers in this program deliver SYSDATE as an identifier or as a call still has to be checked before anyone relies on it.

Two existing comments need correcting along with this. The one above Lcase becomes false as soon as LOWER exists, so it should describe the two pairs, LCASE with LOWER and UCASE with UPPER. The one above IsNull says that ISNULL has no underscore, unlike IS_ARRAY and IS_BOOLEAN just above. With the larger set of type tests in front of it, it should refer to the whole range from IS_ARRAY to IS_VARCHAR.

For callers this is purely additive. Btrim, Ceiling, Dexp, GetDate, Replicate, Strpos, IsArray, IsBoolean, IsNull and Lcase keep their names and values, so a comparison that matches today still matches. Elsewhere in the program FunctionName is also the name of a property and of some parser methods, and those do not depend on which constants this class holds. The new constants do not make any consumer recognise more functions by themselves; each consumer still has to refer to them. The one exception would be code that enumerates the members by reflection, which is probably not done but is worth a quick search.

The members stay const and not static readonly. That matches the neighbouring lines and keeps them usable as case labels in a switch. It also means that every value must be distinct, since two equal labels in one switch do not compile. Each new string differs from its relatives by at least one character, so a switch can list Ceil and Ceiling, or Lcase and Lower, side by side.

A test should pin the exact value of each new member, because a typing error in a string such as "CHARINDEX" compiles without complaint and simply never matches. Beyond that, a small reflection test over the public constants could assert that every value is uppercase and that no value occurs twice. It is also worth asserting that Ceil is not equal to Ceiling and that Trim is not equal to Ltrim under OrdinalIgnoreCase, since those are the pairs where a careless partial comparison gives the wrong answer.

@@ -19,9 +19,22 @@
     public const string ArrayFlatten = "ARRAY_FLATTEN";
     public const string GetArrayLength = "GET_ARRAY_LENGTH";
     public const string Avg = "AVG";
+    /// <summary>
+    /// TRIM is the tail of BTRIM, LTRIM and RTRIM, so an EndsWith or Contains test for TRIM also
+    /// accepts the other three; only whole-name comparisons tell them apart.
+    /// </summary>
     public const string Btrim = "BTRIM";
+    public const string Ltrim = "LTRIM";
+    public const string Rtrim = "RTRIM";
+    public const string Trim = "TRIM";
     public const string Cast = "CAST";
+    /// <summary>
+    /// CEIL is a prefix of CEILING, so only whole-name comparisons keep them apart; FLOOR is the
+    /// rounding function in the other direction.
+    /// </summary>
+    public const string Ceil = "CEIL";
     public const string Ceiling = "CEILING";
+    public const string Floor = "FLOOR";
     /// <summary>
     /// CHAR_LENGTH and CHARACTER_LENGTH are two separate strings, so a check for one does not match
     /// the other.
@@ -51,7 +64,13 @@
     public const string DatePartYear = "DATE_PART_YEAR";
     public const string Decode = "DECODE";
 
+    /// <summary>
+    /// DEXP and EXP are two spellings of the same function, and LN is the other spelling of DLOG1.
+    /// EXP is the tail of DEXP, so an EndsWith or Contains test for EXP also accepts DEXP.
+    /// </summary>
     public const string Dexp = "DEXP";
+    public const string Exp = "EXP";
+    public const string Ln = "LN";
     /// <summary>
     /// DLOG1 is a prefix of DLOG10, so a StartsWith test for DLOG1 also accepts DLOG10; only
     /// whole-name comparisons tell them apart.
@@ -69,7 +88,12 @@
     public const string DateUnderscoreDiff = "DATE_DIFF";
     public const string DenseRank = "DENSE_RANK";
     public const string Extract = "EXTRACT";
+    /// <summary>
+    /// GETDATE is written as a call, while SYSDATE is normally written without parentheses, so
+    /// SYSDATE can reach a check as a plain identifier.
+    /// </summary>
     public const string GetDate = "GETDATE";
+    public const string Sysdate = "SYSDATE";
     public const string Greatest = "GREATEST";
     public const string JsonExtractPathText = "JSON_EXTRACT_PATH_TEXT";
     public const string JsonParse = "JSON_PARSE";
@@ -120,12 +144,25 @@
     public const string Nvl = "NVL";
     public const string Nvl2 = "NVL2";
     public const string Replace = "REPLACE";
+    /// <summary>
+    /// REPEAT and REPLICATE name the same operation but are two separate strings, so a check for
+    /// one does not match the other.
+    /// </summary>
+    public const string Repeat = "REPEAT";
     public const string Replicate = "REPLICATE";
+    public const string RegexpCount = "REGEXP_COUNT";
     public const string RegexpInstr = "REGEXP_INSTR";
     public const string RegexpReplace = "REGEXP_REPLACE";
     public const string RegexpSubstr = "REGEXP_SUBSTR";
     public const string Soundex = "SOUNDEX";
+    /// <summary>
+    /// STRPOS takes the string first and CHARINDEX takes the substring first, so one name cannot
+    /// replace the other without reordering the arguments; POSITION separates its operands with
+    /// the IN keyword.
+    /// </summary>
     public const string Strpos = "STRPOS";
+    public const string Charindex = "CHARINDEX";
+    public const string Position = "POSITION";
     public const string Stddev = "STDDEV";
     public const string StddevPop = "STDDEV_POP";
     public const string StddevSamp = "STDDEV_SAMP";
@@ -140,16 +177,31 @@
     public const string Ntile = "NTILE";
     public const string NullIf = "NULLIF";
     public const string OctetLength = "OCTET_LENGTH";
+    /// <summary>
+    /// The names from IS_ARRAY to IS_VARCHAR each test the type of a semi-structured value, and
+    /// each one is a separate string.
+    /// </summary>
     public const string IsArray = "IS_ARRAY";
+    public const string IsBigint = "IS_BIGINT";
     public const string IsBoolean = "IS_BOOLEAN";
-    /// <summary>
-    /// ISNULL has no underscore, unlike IS_ARRAY and IS_BOOLEAN just above.
+    public const string IsChar = "IS_CHAR";
+    public const string IsDecimal = "IS_DECIMAL";
+    public const string IsFloat = "IS_FLOAT";
+    public const string IsInteger = "IS_INTEGER";
+    public const string IsObject = "IS_OBJECT";
+    public const string IsScalar = "IS_SCALAR";
+    public const string IsSmallint = "IS_SMALLINT";
+    public const string IsVarchar = "IS_VARCHAR";
+    /// <summary>
+    /// ISNULL has no underscore, unlike the type tests from IS_ARRAY to IS_VARCHAR just above.
     /// </summary>
     public const string IsNull = "ISNULL";
     /// <summary>
-    /// LCASE and UCASE sit beside UPPER; this class defines no LOWER constant.
+    /// LCASE and LOWER are two spellings of one operation, and so are UCASE and UPPER; all four are
+    /// separate strings, so a check for one spelling does not match the other.
     /// </summary>
     public const string Lcase = "LCASE";
+    public const string Lower = "LOWER";
     public const string Ucase = "UCASE";
     public const string Upper = "UPPER";
     public const string Timezone = "TIMEZONE";
